Messages that read their own XML lose content without leaving a sign. The D messages silently skip attributes they do not know, and with a non-zero Mode they take whatever follows the start tag as Buffer, even if it is not a Buffer element. The L messages drop every attribute when Attributes is null, and a name that is already stored fails without saying which message was being read. Please make each case show up as a trace warning that identifies the message and the cause, without exposing message data. Parsing results and exceptions must stay as they are.

The D and L messages do their own parsing, so nothing else is in a position to say when part of the incoming XML goes missing. In the D reader, the attribute loop compares reader.Name with RequesterNumber, OrderNumber, Mode and Buffer, and any other name falls through without effect. If the sending side misspells an attribute or starts sending a new one, the message object looks perfectly normal and the value is simply gone.

The second silent spot is the non-zero Mode path. There the reader steps forward with Read and MoveToContent and immediately assigns Buffer from ReadInnerXml, never checking where it landed. If the first child is some other element, that element's content becomes Buffer. If the reader lands on text or on an end tag, ReadInnerXml returns an empty string and the text is lost. Both outcomes are indistinguishable from a correct message later on.

The L reader has two spots of its own. When Attributes is null, the whole attribute block is passed over and only XmlRaw is filled. When Attributes already holds an incoming name, Add throws, which is right, but the exception says nothing about which message class was being read or where in the XML it happened. Since well-formed XML cannot repeat an attribute within one element, that second case means the instance was filled before the read, and that is worth stating at the moment it happens.

I use the platform's Trace class rather than a logging component of the program, because I would have to check whether one exists and whether this library may depend on it. Trace lets a host attach its own listener and needs only one more import. The calls go through one small internal helper, so that every warning starts with the concrete class name, such as TIOWaWiDCmdMessage, and adds the line and position when the reader implements IXmlLineInfo. Readers without line information still produce a usable entry.

In the D loop I turn the independent tests into an else-if chain with a final branch for unknown names. The four names are mutually exclusive, and reading an attribute's content leaves the reader on that attribute, so the same assignments happen as before. Namespace declarations are excluded from the final branch: they carry no message data, and warning about them would be noise. The skipped names are collected and reported once after the loop, because OrderNumber may come after the unknown attribute, and a warning written inside the loop could then show the wrong order. The price is that the reported position is that of the last attribute, which still leads to the right start tag.

Take a DCmd with RequesterNumber 7, OrderNumber 5, Mode 0, Buffer "abc" and an extra attribute Priority with the value 2. Today the first four are stored and Priority vanishes without a word. Afterwards the same four are stored, and one warning says that order 5 skipped the unknown attribute Priority. The value 2 is not in the text, only the name.

Now take a DCmd with OrderNumber 5 and Mode 1 whose only child is a Data element containing an empty X element. Today Buffer becomes the markup of X, as if Data had been Buffer. That stays so, but a warning now says that a Buffer element was expected and an Element named Data was found. If the start tag is followed directly by its end tag, Buffer is still empty and the warning names EndElement instead.

I deliberately do not reject these inputs. Throwing on an unexpected child or an unknown attribute would make the parser stricter than it is now, and a sender that works today could stop working. For the same reason the check for an existing name in the L reader only reports, and Add still runs and throws its own exception. Replacing Add with an indexer assignment would hide a reused instance rather than reveal it.

Privacy shapes the texts. Buffer and the attribute values can contain anything the other side sends, so the warnings carry names, counts, node types and the order number, never values or content. The L reader's null case reports AttributeCount, which includes namespace declarations; that is fair, because this class would otherwise have stored those as well.

A test can attach a listener to Trace and check the two DCmd examples for both the unchanged properties and the warning text. It should also pin that a correct message stays quiet, for instance a D message whose Buffer comes back as the Item element with a="1", which an existing test already expects. For the L reader, calling ReadXml on a prefilled instance should still throw after one warning, and a null Attributes should still fill XmlRaw. Trace calls depend on the TRACE symbol, so the build settings need a quick check.

@@ -13,6 +13,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Fenriria.Lib.TIOMessage
 {
@@ -451,6 +452,32 @@
     }
     #endregion
 
+    #region TIOWaWiReadTrace
+    /// <summary>
+    /// Writes a trace warning when a message that reads its own XML loses or misplaces part of it.
+    /// Callers pass names, counts and node types only, never attribute values or element content,
+    /// so that message data does not end up in the trace output.
+    /// </summary>
+    internal static class TIOWaWiReadTrace
+    {
+        /// <summary>
+        /// Prefixes the text with the message class and, when the reader can supply them, the
+        /// current line and position in the XML.
+        /// </summary>
+        public static void Warning(TIOWaWiMessage message, XmlReader reader, string text)
+        {
+            string position = "";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            Trace.TraceWarning("{0}{1}: {2}", message.GetType().Name, position, text);
+        }
+    }
+    #endregion
+
     #region TIOWaWiDMessage
     /// <summary>
     /// Handles its own XML through IXmlSerializable, so the serializer does not use the
@@ -487,6 +514,8 @@
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            List<string> skipped = new List<string>();
+
             // read all attributes
             while (reader.MoveToNextAttribute())
             {
@@ -494,18 +523,30 @@
                 {
                     RequesterNumber = reader.ReadContentAsInt();
                 }
-                if (reader.Name == "OrderNumber")
+                else if (reader.Name == "OrderNumber")
                 {
                     OrderNumber = reader.ReadContentAsInt();
                 }
-                if (reader.Name == "Mode")
+                else if (reader.Name == "Mode")
                 {
                     Mode = reader.ReadContentAsInt();
                 }
-                if (reader.Name == "Buffer")
+                else if (reader.Name == "Buffer")
                 {
                     Buffer = reader.ReadContentAsString();
                 }
+                else if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                {
+                    // Namespace declarations carry no message data; any other name is lost here.
+                    skipped.Add(reader.Name);
+                }
+            }
+
+            // Reported after the loop, because OrderNumber may come after a skipped attribute.
+            if (skipped.Count > 0)
+            {
+                TIOWaWiReadTrace.Warning(this, reader, string.Format("order {0}: skipped unknown attributes: {1}",
+                    OrderNumber, string.Join(", ", skipped.ToArray())));
             }
 
             // This check waits until every attribute has been read, because Mode may come after
@@ -522,6 +563,13 @@
                     // Buffer "<X/>".
                     reader.Read();
                     reader.MoveToContent();
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "Buffer")
+                    {
+                        // Only reported: another element's content is still taken as Buffer, and
+                        // anything that is not an element still gives an empty Buffer.
+                        TIOWaWiReadTrace.Warning(this, reader, string.Format("order {0}: expected a Buffer element but found {1} '{2}'",
+                            OrderNumber, reader.NodeType, reader.Name));
+                    }
                     Buffer = reader.ReadInnerXml();
                 }
             }
@@ -812,9 +860,18 @@
                 {
                     do
                     {
+                        if (Attributes.ContainsKey(reader.Name))
+                        {
+                            // Add throws below; this records which message and attribute caused it.
+                            TIOWaWiReadTrace.Warning(this, reader, string.Format("attribute {0} is already stored in this instance", reader.Name));
+                        }
                         Attributes.Add(reader.Name, reader.Value);
                     } while (reader.MoveToNextAttribute());
                 }
+            }
+            else if (reader.HasAttributes)
+            {
+                TIOWaWiReadTrace.Warning(this, reader, string.Format("Attributes is null, dropped {0} attribute(s)", reader.AttributeCount));
             }
 
             // This step is required because ReadInnerXml on an attribute node returns only that
